A light card can be played only once: the first time it is consumed it becomes invalid for good. That rules out a lamp or generator that serves for several turns.

Let whoever sets up a card say how many times it may be used. It should stay valid until the last use is taken, and other code should be able to read how many uses remain. A count below one should be refused with an exception. The card's text should show the remaining uses while there is more than one. Cards set up as today must behave exactly as now, and saved data must not change.

A light card's lifetime today hangs on a single boolean. ConsumeCard tells BasementTutorialManager, then BasementPowerManager, and then sets consumed to true without any condition. As the class comment says, IsValid turns false from that moment. The comment on the field states the rule outright: the card can't be used two times. InitCard takes only a type and a value, so whoever sets up a card has no way to ask for anything else.

The cause is that "was used" and "is used up" are the same fact here. For a single-use card that is right, but a card meant to last three turns needs them kept apart. I therefore want a count of uses left beside the flag, with the flag raised only when the count reaches zero. The count belongs in InitCard, since that is where the card already receives its type and value, and a number of uses is the same sort of fact about the card.

I considered replacing consumed with the count altogether and calling a card valid while the count is above zero. That would quietly change one case. InitCard does not touch consumed today, so a card that is consumed and then set up again stays consumed. With only a count, setting it up again would bring it back to life. Keeping the flag, and never clearing it in InitCard, preserves this. The new UsesLeft property returns 0 whenever consumed is set, so it cannot contradict the flag for such a card.

Another route is to let callers spend part of value on each play. I reject that because value is what the card is worth, and the power manager probably reads it when it consumes the card. Drawing it down would make a three-turn lamp weaker each turn, which is a different game rule from lasting longer. A separate count leaves the strength of each use alone.

For compatibility the uses argument is optional and defaults to SingleUse, which is 1. BasementBoardManager sets up battery and generator cards with two arguments, and those calls still compile and still give single-use cards. The same board manager checks IsValid before it consumes a card, and the power manager checks it again on the card it is handed. A card with uses left passes both checks, so neither needs to learn about the count. What the board does with a played card afterwards, such as taking it off the table, still has to be checked before multi-use cards are dealt.

Take a lamp of value 3. Under the present lines, InitCard(LightType.Lamp, 3) followed by one ConsumeCard leaves consumed true, and there is nothing more to say about it. Under the new lines the same two calls start the count at 1, bring it to 0 and set consumed, so the result is the same. With InitCard(LightType.Lamp, 3, 3), the count goes to 2 and then 1 with consumed still false, and the third call brings it to 0 and sets consumed. UsesLeft reads 3, 2, 1 and 0 along the way, while value stays 3 throughout.

The order inside ConsumeCard matters. The flag is set only after both managers return, so they are handed a card that is not yet marked. I keep that: the use is counted after both calls, and an exception from either leaves the count untouched, just as it leaves the flag untouched now. Calling ConsumeCard on an already consumed card still notifies both managers, as before, and the count is not taken below zero.

A count of zero or less makes no sense for a fresh card, so InitCard throws a UnityException for it, and it does so before assigning anything, so a refused call leaves the card as it was. Setting up a card again replaces its remaining uses, which means a two-argument call on a half-used card turns it into one with a single use. That follows from InitCard supplying the whole description of the card, and I say so in its comment.

The clone has to carry the count, otherwise a copy of a card with two uses left would come out with one. The text from ToString gains the remaining uses only when there is more than one, so single-use cards read exactly as they do now. This helps because the board manager logs the card as it consumes it. The count is marked NonSerialized and is not written to myData, like type and value, so a restored card gets its uses from InitCard again. A half-used card therefore does not remember its progress across a save.

Tests should pin the two-argument setup giving one use, the three-step countdown, a clone taken midway, the exception for 0 with type and value unchanged, and a consumed card staying consumed after another InitCard. They will probably need stand-ins for the two managers, since ConsumeCard reaches both through Instance.

@@ -1,9 +1,10 @@
 /*
  * A card that carries a light type and a numeric value and is identified by its id. Only the id
- * and the base data are written to myData; type, value and the initialized flag are not. A
- * restored card therefore stays uninitialized until InitCard supplies them. Once ConsumeCard runs,
- * IsValid turns false. The static helpers turn type names and value strings back into data, and
- * they either throw or return false on unknown input.
+ * and the base data are written to myData; type, value, the uses left and the initialized flag
+ * are not. A restored card therefore stays uninitialized until InitCard supplies them. Each call
+ * of ConsumeCard takes one use, and IsValid turns false with the last one; a card has a single
+ * use unless InitCard gives it more. The static helpers turn type names and value strings back
+ * into data, and they either throw or return false on unknown input.
  */
 using System;
 using Jalbelio.Base;
@@ -29,7 +30,25 @@
 
         public enum LightType { Battery, Lamp, Charger, Generator }
 
-        // set to true if the card was used by the player... can't be used two times
+        // number of uses a card has unless InitCard is told otherwise
+        public const int SingleUse = 1;
+
+        // uses that remain before the card is consumed; set by InitCard and, like value, not saved
+        [NonSerialized]
+        int usesLeft = SingleUse;
+
+        /// <summary>
+        /// How many times the card can still be used; 0 once it is consumed.
+        /// </summary>
+        public int UsesLeft
+        {
+            get
+            {
+                return consumed ? 0 : usesLeft;
+            }
+        }
+
+        // set to true when the player took the last use... can't be used again after that
         bool consumed = false;
         /// <summary>
         /// New cards start face down and uninitialized with value -1; InitCard sets the type and
@@ -43,15 +62,25 @@
             cardType = Type.LightCard;
         }
 
-        public void InitCard(LightType lightType, int value)
-        {
+        /// <summary>
+        /// Sets the type, the value and how many times the card can be used. Calling it again
+        /// replaces the uses left, but a card that is already consumed stays consumed.
+        /// </summary>
+        public void InitCard(LightType lightType, int value, int uses = SingleUse)
+        {
+            // Checked first, so that a refused call leaves the card as it was.
+            if (uses < SingleUse)
+                throw new UnityEngine.UnityException("Invalid number of uses " + uses + " for LightCard!");
+
             this.lightType = lightType;
             this.value = value;
+            this.usesLeft = uses;
             this.initialized = true;
         }
 
         /// <summary>
-        /// Every field is copied, including consumed, so a clone of a used card is invalid as well.
+        /// Every field is copied, including the uses left and consumed, so a clone has as many uses
+        /// as the original and a clone of a used up card is invalid as well.
         /// </summary>
         public override Card Clone()
         {
@@ -62,6 +91,7 @@
             c.lightType = lightType;
             c.value = value;
             c.initialized = initialized;
+            c.usesLeft = usesLeft;
             c.consumed = consumed;
             return c;
         }
@@ -92,17 +122,21 @@
         /// </summary>
         public void ConsumeCard()
         {
-            // The tutorial manager is told before the power manager. The card is marked consumed
-            // only after both calls return.
+            // The tutorial manager is told before the power manager. The use is counted only after
+            // both calls return, and the card is marked consumed when no use is left.
             BasementTutorialManager.Instance.BeforeConsumeCard(this);
             BasementPowerManager.Instance.ConsumeLightCard(this);
-            consumed = true;
+            if (usesLeft > 0)
+                usesLeft--;
+            if (usesLeft == 0)
+                consumed = true;
         }
 
         public override string ToString()
         {
             return " LightCard: " + lightType.ToString() + " val: " + value.ToString() + " id: " + id.ToString() +
-            (initialized ? " initialized " : " NOT initialized ") + (consumed ? " consumed" : " NOT consumed");
+            (initialized ? " initialized " : " NOT initialized ") + (consumed ? " consumed" : " NOT consumed") +
+            (UsesLeft > 1 ? " uses left: " + UsesLeft.ToString() : "");
         }
 
         protected override void CustomRelease()
